The tests for values the module cannot take bundle several rules into one run. An upload with an unknown choice and an upload with a bad number share a session. Refused entries for the host address, net character, net location and keypad string share one document, and most are only checked for storage at the very end. A failure therefore hides the rules behind it, and a mark left by one entry can pass for the next. Each rule should stand on its own and be reported under its own name, with no existing check lost. A refused host address should also be shown to keep a value the user entered.

The two tests I am concerned with cover the same subject, which is what happens to a value the module cannot accept. One takes the value from an upload, the other takes it from a text box. Both are written as a long story in which every step starts from whatever the previous step left behind, and that is the weakness I want to remove.

The upload test connects a device holding an unknown baud rate, an unknown hold weight choice and a valid `NODATA=BLANK`. After checking those, it seeds the same device with `INTENSITY=high` and uploads again in the same session. The two rules are unrelated: one says an unknown choice is skipped silently, the other says text that is no number produces one message. If the first rule breaks, the second is never exercised, and the test name does not say which of the two failed.

The entry test goes further. It covers the host address, the net character, the net location and the keypad string in one document, and a closing group of checks then reads back all four settings. An early failure on the address leaves the other three boxes unexamined. A late failure on a stored value also says little about which entry got through, because three different entries have been typed into the net character box by then.

The loop over the net character entries has a more subtle gap. It types `0`, then `256`, then `N`, and asserts after each that the box is yellow. Only the first entry meets an unmarked box. Suppose the box handled `256` by doing nothing at all: the yellow left by `0` would still be there and the assertion would pass. With a new document for each entry and a check that the box is not yellow beforehand, the same fault leaves the box unmarked and the `256` case fails on its own line.

Storage has a similar blur. Under the present lines, if `0` were wrongly stored and the other two were refused, the closing check would find `0` where it expects `78`, long after the entry that caused it. When each entry has its own run, the screen is reopened straight after that entry and must show `78`, so the failing case names the culprit. That is why I want a theory here instead of the loop: the runner then reports `0`, `256` and `N` separately. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The host address check has a gap of a different kind. Today `32` is typed over the `0` of a new document, and reopening the screen must show `0`. That does not separate keeping the last value from falling back to the starting value, since both give `0`. The later `31` is accepted and read back at the end, but no refused entry ever follows it. So the rule in the test name, that the setting keeps its last value, is only shown for a value nobody entered.

I close that by going on after the accepted `31`. The screen is reopened and must show `31`, which retains the existing check that the value is stored. Then `32` is typed again, the box must turn yellow, and after another reopening it must still show `31`. A module that fell back to the starting value would show `0` here and fail, whereas the present sequence would let it through.

I reopen the screen between the accepted `31` and the second `32` on purpose. I do not want the test to depend on whether a value is stored as it is typed or when the screen is left; with the reopening in between, the outcome is the same in either case. The test pins what the user sees on coming back, not the moment of storing.

Leaving a screen and returning to it now happens in several tests, so it deserves one small helper, `Reopen`, which opens the Info screen and then the wanted one. The address check already does exactly that, while the other settings get the same effect by visiting different screens in turn. Once those settings are in separate tests there is no natural other screen to visit, so an explicit trip through Info is the simplest equivalent.

For the keypad string I keep the 33 characters, the `Value out of range` text and the final check that the string is still empty. I add one check before typing, that the error provider has nothing set for the box, for the same reason as the colour check: the mark must come from this entry. I considered adding a string of 32 characters as the longest accepted one, but these lines only establish that 33 is too long, and I prefer not to assert a limit I would merely be inferring.

The net location gets its own test with the same `64` and the same expectation that `0` is shown afterwards. The present test does not assert any colour for that box, only that the entry is not stored, and I leave it at that. Asserting yellow would probably hold, given how the net character box behaves, but it would be a guess about the box and not something the existing checks support.

For the upload, the second test starts with a device that holds `INTENSITY=high` from the beginning and uploads once. `Messages.Single()` then still demands exactly one message, and both the opening `Upload Data Error` and the text `INTENSITY = high` are still required. What disappears is only the preceding good upload in that session, which the message rule does not need. Passing the setting when the device is made follows the way the first upload test already does it, and I take it that this probably has the same effect as seeding it later.

An alternative would be to leave the tests whole and merely reset things between steps, for instance by typing `78` back into the net character box after each entry. That would fix the stale yellow, but it would also rely on the box accepting and unmarking a value in the middle of a check about refusal, and a first failure would still hide everything after it. Separate documents cost more: the entry rules go from one session to six. I think that is a fair price for failures that can be read at a glance.

The names change along with the split, so anyone filtering a run by the two old names has to pick up the new ones; nothing else should depend on them. What the tests should pin down afterwards is plain: a choice the list lacks is skipped, a bad number gives one message, and each refused entry is judged from a clean start and leaves its setting alone. For the host address, that includes a setting the user has already changed.

@@ -13,8 +13,15 @@
     [Collection("Revolution")]
     public class RuleTests
     {
-        [Fact]
-        public void GetConfigurationSkipsAChoiceTheListLacksAndReportsASettingThatIsNoNumber()
+        /// <summary>Leaves the screen for the Info screen and comes back, so that it shows what is stored.</summary>
+        private static Control Reopen(RevolutionApp app, string screen)
+        {
+            app.Open("Info");
+            return app.Open(screen);
+        }
+
+        [Fact]
+        public void GetConfigurationSkipsAChoiceTheListLacks()
         {
             // Neither 1234 nor MAYBE is a choice the list offers, while BLANK is.
             using (var device = JobTests.Device("PORT1.BAUD=1234", "HOLDWEIGHT=MAYBE", "NODATA=BLANK"))
@@ -30,9 +37,18 @@
                 Control general = app.Open("General");
                 Assert.Equal("Off", Ui.Find<ListBox>(general, "holdWeightList").Text);
                 Assert.Equal("Blank", Ui.Find<ListBox>(general, "noDataList").Text);
-
-                // A number is expected here, so "high" cannot be parsed.
-                device.Seed(new[] { "INTENSITY=high" });
+            }
+        }
+
+        [Fact]
+        public void GetConfigurationReportsASettingThatIsNoNumber()
+        {
+            // A number is expected here, so "high" cannot be parsed.
+            using (var device = JobTests.Device("INTENSITY=high"))
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                app.Connect(device);
                 app.Click("mnuCommUpload_Click");
                 // The parse failure gives exactly one message, which names the setting and the bad
                 // text.
@@ -42,7 +58,7 @@
         }
 
         [Fact]
-        public void AnEntryOutOfRangeIsMarkedAndTheSettingKeepsItsLastValue()
+        public void AHostAddressOutOfRangeIsMarkedAndTheSettingKeepsItsLastValue()
         {
             using (var app = new RevolutionApp(JobTests.Dll))
             {
@@ -51,40 +67,77 @@
                 // 32 is out of range for the host address, so the box turns yellow.
                 address.Text = "32";
                 Assert.Equal(Color.Yellow, address.BackColor);
-                app.Open("Info");
-                address = Ui.Find<TextBox>(app.Open("Comm Ports"), "hostAddressTextBox");
+                address = Ui.Find<TextBox>(Reopen(app, "Comm Ports"), "hostAddressTextBox");
                 // The rejected 32 was never stored; reopening the screen shows the last stored
                 // value, 0.
                 Assert.Equal("0", address.Text);
                 address.Text = "31";
                 Assert.Equal(SystemColors.Window, address.BackColor);
-
+                // The accepted 31 is stored.
+                address = Ui.Find<TextBox>(Reopen(app, "Comm Ports"), "hostAddressTextBox");
+                Assert.Equal("31", address.Text);
+
+                // Refused again, 32 leaves the entered 31 in place and does not bring back the 0
+                // of a new document.
+                address.Text = "32";
+                Assert.Equal(Color.Yellow, address.BackColor);
+                address = Ui.Find<TextBox>(Reopen(app, "Comm Ports"), "hostAddressTextBox");
+                Assert.Equal("31", address.Text);
+            }
+        }
+
+        // 0 and 256 are both outside the range this box accepts, and N is not a number.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("256")]
+        [InlineData("N")]
+        public void ANetCharacterTheBoxCannotTakeIsMarkedAndNotStored(string entry)
+        {
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
                 Control formatting = app.Open("Formatting");
-                // 0 and 256 are both outside the range this box accepts, and N is not a number;
-                // each entry is marked.
-                foreach (string entry in new[] { "0", "256", "N" })
-                {
-                    Ui.Find<TextBox>(formatting, "netCharacterTextBox").Text = entry;
-                    Assert.Equal(Color.Yellow, Ui.Find<TextBox>(formatting, "netCharacterTextBox").BackColor);
-                }
-                // Like the others this entry is not stored, as the check of netLocationTextBox
-                // showing 0 further down proves.
+                // The box starts unmarked, so the yellow below comes from this entry alone.
+                Assert.NotEqual(Color.Yellow, Ui.Find<TextBox>(formatting, "netCharacterTextBox").BackColor);
+                Ui.Find<TextBox>(formatting, "netCharacterTextBox").Text = entry;
+                Assert.Equal(Color.Yellow, Ui.Find<TextBox>(formatting, "netCharacterTextBox").BackColor);
+                // Reopening the screen shows the template's 78.
+                formatting = Reopen(app, "Formatting");
+                Assert.Equal("78", Ui.Find<TextBox>(formatting, "netCharacterTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ANetLocationTheBoxCannotTakeIsNotStored()
+        {
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
+                Control formatting = app.Open("Formatting");
                 Ui.Find<TextBox>(formatting, "netLocationTextBox").Text = "64";
-
+                // Reopening the screen shows the template's 0.
+                formatting = Reopen(app, "Formatting");
+                Assert.Equal("0", Ui.Find<TextBox>(formatting, "netLocationTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void AKeypadStringTooLongIsMarkedAndNotStored()
+        {
+            using (var app = new RevolutionApp(JobTests.Dll))
+            {
+                app.NewDocument();
                 Control general = app.Open("General");
                 TextBox keypad = Ui.Find<TextBox>(general, "keypad1String");
+                // The box starts unmarked, so the error below comes from this entry alone.
+                Assert.Empty(Ui.Field<ErrorProvider>(general, "ErrorProvider1").GetError(keypad));
                 // 33 characters are too long for the keypad string, so the error provider marks
                 // the box instead of colouring it.
                 keypad.Text = new string('K', 33);
                 Assert.Equal("Value out of range", Ui.Field<ErrorProvider>(general, "ErrorProvider1").GetError(keypad));
 
-                // Every setting keeps its last accepted value: 31, the template's 78 and 0, and an
-                // empty keypad string.
-                Assert.Equal("31", Ui.Find<TextBox>(app.Open("Comm Ports"), "hostAddressTextBox").Text);
-                formatting = app.Open("Formatting");
-                Assert.Equal("78", Ui.Find<TextBox>(formatting, "netCharacterTextBox").Text);
-                Assert.Equal("0", Ui.Find<TextBox>(formatting, "netLocationTextBox").Text);
-                Assert.Equal("", Ui.Find<TextBox>(app.Open("General"), "keypad1String").Text);
+                // The long string is not stored; the setting is still empty.
+                Assert.Equal("", Ui.Find<TextBox>(Reopen(app, "General"), "keypad1String").Text);
             }
         }
 
